When the signal or smoothing period is applied to an indicator whose class has the expected name but no usable property for it, the failure is a bare null reference or a generic reflection error. Neither says which series type or setting is at fault. Both cases should raise an InvalidOperationException naming the series type, the property and the period. Indicators that work today must behave as before.

The signal and smoothing periods are applied by comparing the series' simple class name with a fixed string, looking up a property by name, and calling SetValue straight on the result. GetProperty returns null when there is no public property of that name, so the chained call then throws a NullReferenceException. If the property exists but has no setter, SetValue throws an ArgumentException about a missing set method, which mentions neither the series nor the period. The class name test gives no protection here, because the simple name leaves out the namespace and says nothing about the members.

Take a class MyCharts.FullStochasticOscillatorIndicator without a SmoothingPeriod property, and a period of 3. It passes the name test, and today the result is a null reference with no hint of the cause. With the change, the message reads "Cannot set the period to 3: MyCharts.FullStochasticOscillatorIndicator has no public SmoothingPeriod property." If the property is there but only has a getter, the message says instead that the SmoothingPeriod property of that type is read-only. An indicator with a writable SmoothingPeriod still receives 3 through the same SetValue call.

I considered casting to the concrete indicator types, the way SetNegativeBrush casts to FinancialIndicator. That would let the compiler check the property, but it would also reject a same-named class from another namespace that has a perfectly good property and works today. Quietly skipping a missing property is worse: the chart would go on drawing with whatever period the indicator already had, and the mismatch would be harder to find than it is now. So I keep the reflection and check what it returns. Both setters have the same weakness, so one private helper serves them and the wording cannot drift apart.

The helper should not be stricter than SetValue itself. I don't compare the property type with int, since reflection accepts an int for a nullable int or a wider numeric property, and such a class must keep working. CanWrite is also true for a non-public setter, which SetValue can still call, so that case is unaffected. An exception thrown inside a property's own setter keeps arriving wrapped by reflection, as it does now; that is a different failure and the helper leaves it alone. Series whose names don't match are still passed over without an error.

What callers would notice is the exception type in the two broken cases. The chart calls these setters while configuring its indicator series; whether anything further up catches the old exceptions still has to be checked, though relying on a NullReferenceException is unlikely. Tests should use a same-named stub with no property and one with a getter only, asserting the exception type and that the message contains the full type name, property name and period. A third stub with a writable property should confirm that the value arrives, for both setters.

@@ -96,7 +96,7 @@
 			// name at runtime, so the compiler cannot check it.
 			if (series.GetType().Name == "MovingAverageConvergenceDivergenceIndicator")
 			{
-				series.GetType().GetProperty("SignalPeriod").SetValue(series,indicatorSignalPeriod,null);
+				SetPeriodProperty(series, "SignalPeriod", indicatorSignalPeriod);
 			}
 		}
 
@@ -104,8 +104,30 @@
 		{
 			if (series.GetType().Name == "FullStochasticOscillatorIndicator")
 			{
-				series.GetType().GetProperty("SmoothingPeriod").SetValue(series,indicatorSmoothingPeriod,null);
+				SetPeriodProperty(series, "SmoothingPeriod", indicatorSmoothingPeriod);
 			}
+		}
+
+		// The class name test does not guarantee that the property exists or can be set, so both
+		// cases are reported with the series type and property name instead of failing inside
+		// reflection.
+		private static void SetPeriodProperty(Series series, string propertyName, int period)
+		{
+			var seriesType = series.GetType();
+			var property = seriesType.GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set the period to {0}: {1} has no public {2} property.",
+					period, seriesType.FullName, propertyName));
+			}
+			if (!property.CanWrite)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set the period to {0}: the {2} property of {1} is read-only.",
+					period, seriesType.FullName, propertyName));
+			}
+			property.SetValue(series, period, null);
 		}
 
 		public void SetNegativeBrush(Series indicator, Brush brush)
